Exporting an Et200Sp device changes the solution it reads from. When a module is one of the special IM bundles, the export overwrites the module's own Mlfb with the mapped one. The user's configured order number is lost, and a second export of the same solution probably no longer treats the module as a bundle, so its item comes out different.

Please rework how a rack's module items are built so that modules keep their configured Mlfb and repeated exports give the same items. The building steps should also be readable on their own and not rely on values left in the converter. First-export output should stay as it is.

The core of the problem is one assignment in SplitSpecialImBundle. The method maps module.Mlfb through BundleDefinition.MapTstToTiaPortal and, if the result differs by more than case, writes it back with module.Mlfb = tiaPortalMlfb. The module belongs to the solution, not to the export, so producing a file rewrites the configuration the file is produced from. Nothing in these lines puts the old value back.

The damage shows on the next export. The only sign that a module is a bundle is that its Mlfb differs from the mapped one. Once the mapped value is stored on the module, that sign is gone, and the method leaves through its early return. That relies on the mapping leaving an already mapped number alone, which is probably so, because a mapping from one numbering to another rarely maps its own results again.

Take a module whose Mlfb is BUNDLE-A, with a mapping that turns it into HEAD-A, and one network interface. Under the present lines the first export stores HEAD-A on the module, creates a Profibus node, records its ID as AutomationMlNodeId on the interface, replaces the item's elements with that node and calls UseAsCommunicationInterface. The second export starts from HEAD-A, finds no difference and returns at once. The type identifier is built from HEAD-A both times, but the second item has neither the Profibus node nor the communication interface role. The interface also still carries the node ID written by the first run.

With the rework, both runs read BUNDLE-A from the module, both obtain HEAD-A for the export, and both go through the bundle branch. The module still says BUNDLE-A afterwards. The second run also refreshes AutomationMlNodeId with the ID of the node it has just created, so the property matches the item of the current export and not that of an earlier one.

The cause lies in the shape of the method as much as in the assignment. SplitSpecialImBundle answers which number to export and also restructures the device item, and it returns a Module although the caller reads only Mlfb from it. Writing to the module is how the answer gets back to the loop. I separate the two jobs: GetExportMlfb returns a string and touches nothing, and SplitSpecialImBundle only shapes the item and returns nothing.

One alternative is to keep the assignment and restore the old Mlfb once the module is finished. That needs a try and finally around the rest of the loop body, and the solution would still hold a wrong number for a while, which anything watching the model could notice. Another is to remember on the module that it has been split, but that adds more export state to the solution, which is exactly the complaint. Passing a string along is smaller and cannot be left half done.

Case needs care. The present comparison uses InvariantCultureIgnoreCase, and when the two values differ only in case the method returns the module unchanged, so the export uses the module's own spelling. GetExportMlfb keeps that rule by returning module.Mlfb in that situation. The loop can then test with a plain inequality: either it gets the module's own string back, or one that already failed the looser comparison. A module abc-1 mapped to ABC-1 is still exported from abc-1 and is still not treated as a bundle.

A bundle without a network interface also keeps its present result. Today the Mlfb is overwritten first and the method then returns before creating a node, so the item keeps its elements but gets the mapped order number. In the new form the mapped number is already held by the loop when SplitSpecialImBundle returns early, so the type identifier is the same and the elements are still left alone.

The loop in CreateRackModuleItems is where these steps meet, and it is hard to follow because the details of the receiver, the bundle and the order number all sit inline. I move the receiver's construction into AddConnectionReceiver and the type identifier into CreateModuleTypeIdentifier, while the conditions stay in the loop. The order of the steps matters and stays: receiver, bus adapters, bundle, identifier, accessories. The bundle step replaces all elements, so running it earlier would let the receiver or adapters survive on items where they are dropped today.

The receiver rule itself does not move. It still goes to the first module that is not an IM module, only when withConnectionReceiver is set, and firstProfiModule is cleared afterwards. Its position is still one past the highest PositionNumber among the device item children: children at 1, 2 and 5 give 6, and an item with none gives 1. The intelligent link module adjustment likewise still runs on the mapped number and before GetOrderNumber.

The bus adapters have a smaller version of the same habit. _busAdapterPositionNumber is a mutable field that AddBusAdapters sets to 127 on every call, and CreateBusAdapter adds an offset to it. CreateBusAdapter therefore gives a sensible position only if the other method has run first, and its default offset of 0 hides that. A constant for the first position and an explicit position argument remove the dependency. With two adapters the present lines compute 127 + 0 and 127 + 1, and the new ones count 127 and 128.

One consequence has to be checked outside these lines. GetAccessories and GetNetworkInterfaces run after the overwrite today, so for a bundle they receive a module that already carries the mapped number, and now they receive the configured one. GetAccessories here tests the order number for membership of TechnologyModuleFlowTransmitter, but beyond that both probably find what they need through the solution graph and not through the order number. The same check applies to any later export step that reads Mlfb from the module and expects the mapped value, since first-export output has to stay the same.

I leave the AutomationMlNodeId property being written to the network interface. It is also a write into the model, but its name and value suggest that another part of the export uses it to find the node again, so removing it would probably break the links between nodes and networks. It does not feed the bundle decision, and every export overwrites it, so it does not make the module's item depend on earlier runs. The comments that describe the overwrite and the field do have to change, as does the overview at the top, which should say that configured order numbers are left alone.

A test should export a device with a bundle module twice and check that the module's Mlfb is untouched after each run, that both items carry the same type identifier, and that both contain a Profibus node whose ID equals the interface's AutomationMlNodeId at that point. Node IDs may differ between runs, so the comparison should be on structure and not on raw IDs. Further cases worth pinning are a bundle without a network interface, a mapping that differs only in case, and a module with two bus adapters at 127 and 128.

@@ -3,8 +3,9 @@
  * converter. Racks are walked in order, and extension racks are folded into the preceding rack
  * item. With an open controller, the rack's first element is lifted to stand for the rack. Each
  * module item is renumbered for open controllers, may receive the single connection receiver, gets
- * bus adapter sub-items, the SplitSpecialImBundle mapping and its order number type identifier,
- * and then its accessories.
+ * bus adapter sub-items, the node of a split special IM bundle and its order number type
+ * identifier, and then its accessories. Order numbers are mapped for the exported items only; the
+ * modules in the solution keep the Mlfb they were configured with.
  */
 #region Used namespaces
 
@@ -30,11 +31,10 @@
     internal class Et200SpExportConverter : ExportConverterBase
     {
         /// <summary>
-        /// Base position for the bus adapter items of the module being exported; AddBusAdapters
-        /// resets it to 127 before CreateBusAdapter adds each offset, so adapters get 127, 128 and
-        /// so on.
-        /// </summary>
-        private int _busAdapterPositionNumber;
+        /// Position of a module's first bus adapter item; further adapters of the same module
+        /// follow one by one, so they get 127, 128 and so on.
+        /// </summary>
+        private const int FirstBusAdapterPosition = 127;
 
         #region CTORs
 
@@ -58,14 +58,13 @@
         /// </summary>
         private void AddBusAdapters(Device device, IDeviceItem moduleItem, Module module)
         {
-            _busAdapterPositionNumber = 127;
             var elements = moduleItem.Elements.ToList();
             var busAdapters = GetSourceBusAdapters(module).ToList();
-            int positionOffset = 0;
+            int position = FirstBusAdapterPosition;
 
             foreach (var busAdapterAccessory in busAdapters)
             {
-                var busAdapterItem = CreateBusAdapter(busAdapterAccessory, positionOffset++);
+                var busAdapterItem = CreateBusAdapter(busAdapterAccessory, position++);
 
                 if (ProductService.IsMemberOfArticleGroup(module.Mlfb, "ImBasic"))
                 {
@@ -80,11 +79,11 @@
             moduleItem.ReplaceElements(elements);
         }
 
-        private IDeviceItem CreateBusAdapter(Article busAdapterAccessory, int positionOffset = 0)
+        private IDeviceItem CreateBusAdapter(Article busAdapterAccessory, int position)
         {
             var busAdapterItem = AutomationMlFactory.CreateDeviceItem(busAdapterAccessory.Name);
             AutomationMlAttributesHelper.AddBusAdapterPropertyValues(ProductService, busAdapterItem, busAdapterAccessory,
-                EquipmentIdentifierService, _busAdapterPositionNumber + positionOffset);
+                EquipmentIdentifierService, position);
             return busAdapterItem;
         }
 
@@ -166,20 +165,11 @@
                 var moduleItem = CreateModuleItem(device, module);
                 SetOpenControllerPositionNumbers(isOpenControllerPresent, moduleItem, module);
 
-                // The receiver goes to the first module that is not an IM module, placed one past
-                // the highest position among its device item children, or at 1 when it has none.
-                // Example: children at 1, 2 and 5 put it at 6.
+                // The receiver goes to the first module that is not an IM module.
                 if (firstProfiModule && !AutomationMlStructureHelper.IsImModule(ProductService, module) &&
                     withConnectionReceiver)
                 {
-                    var elements = moduleItem.Elements.OfType<IDeviceItem>().ToList();
-                    var maxPosition = elements.Any() ? elements.Max((Func<IDeviceItem, int>)(e => e.PositionNumber)) : 0;
-                    var networkProcessorItem = AutomationMlFactory.CreateDeviceItem("ET-Connection Receiver");
-                    networkProcessorItem.BuiltIn = true;
-                    networkProcessorItem.PositionNumber = maxPosition + 1;
-
-                    moduleItem.AddElement(networkProcessorItem);
-
+                    AddConnectionReceiver(moduleItem);
                     firstProfiModule = false;
                 }
 
@@ -188,16 +178,17 @@
                     AddBusAdapters(device, moduleItem, module);
                 }
 
-                // SplitSpecialImBundle can rewrite the module's Mlfb, so the order number is taken
-                // from its result.
-                var mlfb = SplitSpecialImBundle(module, moduleItem).Mlfb;
-
-                if (IsIntelligentLinkModule(mlfb))
-                {
-                    mlfb = ModifyIlmMlfb(mlfb);
-                }
-
-                moduleItem.TypeIdentifier = "OrderNumber:" + AutomationMlStructureHelper.GetOrderNumber(mlfb);
+                // Only special IM bundles are exported with an Mlfb other than their own. The split
+                // replaces the elements collected so far, so it has to run before the accessories
+                // are added.
+                var exportMlfb = GetExportMlfb(module);
+
+                if (exportMlfb != module.Mlfb)
+                {
+                    SplitSpecialImBundle(module, moduleItem);
+                }
+
+                moduleItem.TypeIdentifier = CreateModuleTypeIdentifier(exportMlfb);
 
                 var accessories = GetAccessories(device, module);
                 moduleItem.AddElements(accessories);
@@ -206,6 +197,33 @@
             }
 
             return moduleItems;
+        }
+
+        /// <summary>
+        /// Adds the built-in connection receiver to the module item, placed one past the highest
+        /// position among its device item children, or at 1 when it has none. Example: children at
+        /// 1, 2 and 5 put it at 6.
+        /// </summary>
+        private void AddConnectionReceiver(IDeviceItem moduleItem)
+        {
+            var elements = moduleItem.Elements.OfType<IDeviceItem>().ToList();
+            var maxPosition = elements.Any() ? elements.Max((Func<IDeviceItem, int>)(e => e.PositionNumber)) : 0;
+            var networkProcessorItem = AutomationMlFactory.CreateDeviceItem("ET-Connection Receiver");
+            networkProcessorItem.BuiltIn = true;
+            networkProcessorItem.PositionNumber = maxPosition + 1;
+
+            moduleItem.AddElement(networkProcessorItem);
+        }
+
+        /// <summary>
+        /// Builds the order number type identifier from the Mlfb the module is exported with;
+        /// intelligent link modules get their Mlfb adjusted first.
+        /// </summary>
+        private string CreateModuleTypeIdentifier(string exportMlfb)
+        {
+            var mlfb = IsIntelligentLinkModule(exportMlfb) ? ModifyIlmMlfb(exportMlfb) : exportMlfb;
+
+            return "OrderNumber:" + AutomationMlStructureHelper.GetOrderNumber(mlfb);
         }
 
         /// <summary>
@@ -281,25 +299,32 @@
         }
 
         /// <summary>
-        /// Maps the module's Mlfb through BundleDefinition and returns early when it is unchanged,
-        /// compared without case. Otherwise the new Mlfb is written onto the module itself. When
-        /// the module has a network interface, the first one gets a Profibus node whose ID is
-        /// stored as its AutomationMlNodeId property. The device item's elements are then replaced
-        /// by that node, and the item is used as a communication interface.
-        /// </summary>
-        private Module SplitSpecialImBundle(Module module, IDeviceItem deviceItem)
-        {
-            var tiaPortalMlfb = BundleDefinition.MapTstToTiaPortal(module.Mlfb);
-            if (tiaPortalMlfb.Equals(module.Mlfb, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return module;
-            }
-
-            module.Mlfb = tiaPortalMlfb;
+        /// Maps the module's Mlfb through BundleDefinition to the one it is exported with. The
+        /// module's own Mlfb is returned when the mapping leaves it unchanged, compared without
+        /// case, so any other result marks a special IM bundle. The module belongs to the solution
+        /// and is not modified, which keeps repeated exports alike.
+        /// </summary>
+        private string GetExportMlfb(Module module)
+        {
+            var mappedMlfb = BundleDefinition.MapTstToTiaPortal(module.Mlfb);
+
+            return mappedMlfb.Equals(module.Mlfb, StringComparison.InvariantCultureIgnoreCase)
+                ? module.Mlfb
+                : mappedMlfb;
+        }
+
+        /// <summary>
+        /// Shapes the device item of a special IM bundle. When the module has a network interface,
+        /// the first one gets a Profibus node whose ID is stored as its AutomationMlNodeId
+        /// property. The device item's elements are then replaced by that node, and the item is
+        /// used as a communication interface. Without a network interface the item stays as it is.
+        /// </summary>
+        private void SplitSpecialImBundle(Module module, IDeviceItem deviceItem)
+        {
             var comInterface = module.GetNetworkInterfaces(SolutionGraph).FirstOrDefault();
             if (comInterface == null)
             {
-                return module;
+                return;
             }
 
             var subCommunicationInterface = AutomationMlFactory.CreateCommunicationInterface(comInterface.Name);
@@ -314,8 +339,6 @@
 
             deviceItem.ReplaceElements(newNetworkElement);
             deviceItem.UseAsCommunicationInterface();
-
-            return module;
         }
     }
 }
